The field count in a price update's header can disagree with the message body. An update that carries a data feed ticker has that field written and sized, but the header does not count it, so a consumer that trusts the count stops one field short. The writing, sizing and counting code each keep their own idea of which fields go out. Make all three follow one definition, and have the header count every outgoing field that has a value, the ticker included, and no null ones. The bytes written for the body, their order and the computed size must stay as they are.

The outgoing side of this serializer answers three questions about one bean: which bytes to write, how many bytes that takes, and how many fields the header should announce. Today each answer comes from its own hand-written pass over the PriceUpdate. serializeBean and getBeanSerializeSize both go through symbol, currency, an optional strike, company name, alternate type to delete, data feed ticker and the alternate ids. setHeaderValues goes through the same properties with null checks, but it never looks at getDataFeedTicker.

That omission is the actual defect. Take an update with a symbol, currency "USD", ticker "ABC", a zero strike, no company name, no alternate type and no alternate ids. serializeBean hands the ticker to the field serializer under id 1843, and getBeanSerializeSize adds its size. setHeaderValues arrives at 2, for the symbol and the currency. Three fields have a value, so the header is one short.

The extreme case is an update whose only value is the ticker. The present count is 0, which is also what the guard at the top of setHeaderValues takes to mean that the count has not been filled in yet. To that guard, a header that has just been processed then looks the same as one that has not. With the ticker counted, the result is 1 and that ambiguity goes away for this bean.

The smallest remedy is one more null check in setHeaderValues. It would correct today's number, but it leaves the cause alone: three lists that must be kept in step by hand. The ticker is evidence that they do not stay in step. The next outgoing field would again need three matching additions, and forgetting the one in the header fails quietly, because neither writing nor sizing depends on the count.

So I want one private method that lists the outgoing fields of a bean in wire order, each with its id, its type code and its value, and I want the three existing methods to loop over that list. Writing passes id, type and value to serialize, sizing passes type and value to getSerializeSize, and counting looks only at whether the value is null. The order of the list is the present write order, so the body keeps its layout.

Absent values need care. serializeBean currently calls serialize even when, say, the company name is null, and getBeanSerializeSize likewise asks for the size of a null. The field serializer probably produces nothing for a null, which would explain why the header skips nulls, but I do not need to rely on that. The list keeps entries with null values, so the field serializer receives the same calls as before, and only the counting loop filters them out.

The strike is the awkward field. It is left out entirely when it equals 0.0, and otherwise it is converted to a long using the symbol before it is written or sized. setHeaderValues only compares it with 0.0 today and never converts it. If the list held the converted value, counting would start to call convertDoubleToLong, and a strike on a bean with no symbol might then fail while the header is being filled, which does not happen now. I therefore keep the raw strike in the list and convert it in a small helper that only writing and sizing use.

That arrangement also keeps the timing inside serializeBean. The symbol and currency are still written before the strike is converted, because the conversion happens as the loop reaches that entry. The arguments to convertDoubleToLong are the same two getter results as today, and the result is still boxed as a java Long, so the strike's bytes and size do not change.

A second example shows the case that must not move. With a symbol, a currency, a strike of 12.5, a company name, no alternate type, no ticker and two alternate ids, the present code counts four single fields plus two ids, which is 6. Under the shared list there are eight entries, two of which are null, so the count is again 6. With a zero strike and only the symbol, the currency and two alternate ids, both ways give 4, so the example in the existing comment stays right.

There is one more small difference in counting. The header currently adds getAltIds().size(), so a null element in that list would be counted. In the shared list such an element is a null value like any other and is not counted, while serialize still receives it as it does today. I think that is the consistent reading of the rule that the header counts fields that have a value, and a list with no null elements gives the same total as before.

The ids themselves are also stated on both sides: the writer uses 19, 258, 171, 136, 1842, 1843 and 158, and the switch in deserializeBean repeats them as case labels. Since I am making one place the authority on outgoing fields, I give these seven ids names and use them in both the list and the matching cases. The values are identical, so reading behaves as it does now. Ids that are only read keep their literal labels, because there is no writer for them to agree with.

The type codes, 5, 2, 60, 28 and 64, need no names. Once sizing takes them from the list, each appears only beside the field it belongs to, and the pairing of a type with an id can no longer differ between writing and sizing. They are small enough to hold in a byte. The list is rebuilt for each of the three steps; I prefer that small allocation to remembering it, since the bean can change between calls and a remembered list could go stale.

Two properties of the header remain. An existing non-zero count is still respected, so a caller that sets its own number keeps it. The count is still cut to its low 8 bits, so an update with 255 other fields and a ticker now comes to 256 and wraps to 0, where before it showed 255. That limit belongs to the header's single byte and I leave it alone. On the receiving side, deserializeBean reads until the buffer is exhausted, so a corrected count does not alter what it returns. PMD40UpdateBroker creates this class with the parameterless constructor, which is unchanged.

Tests should pin the header count for the ticker cases, 3 for the first example and 1 for the ticker alone, and should confirm 6 and 4 for the cases that must not move. A byte comparison of the body for a fully populated bean would guard the write order, and the size should equal the number of bytes written, with and without a strike. A last case should fill the header for a bean that has a strike but no symbol, to show that counting still never converts the strike.

@@ -2,8 +2,8 @@
  * Converts a price update bean to and from a sequence of PMD40 fields in a ByteBuffer, with every
  * field going through one shared field serializer. serializeBean writes the symbol, currency, an
  * optional strike, company name, alternate type to delete, data feed ticker, then one field per
- * alternate id. getBeanSerializeSize walks the same fields with the same type codes and
- * conditions, so its total matches what serializeBean writes. deserializeBean reads fields until
+ * alternate id, in the order collectFields lists them. getBeanSerializeSize and setHeaderValues
+ * take the size and the field count from that same list. deserializeBean reads fields until
  * the buffer is exhausted and routes each one by its field id into the bean. setHeaderValues fills
  * the header's field count and type only when the count is still zero.
  */
@@ -34,10 +34,77 @@
 		/// </summary>
 		private com.telnenix.serialization.serializers.@field.pmd40.PMD40FieldSerializer fieldSerializer;
 
+		// Ids of the fields that this class both writes and reads.
+		private const int SYMBOL_FID = 19;
+		private const int COMPANY_NAME_FID = 136;
+		private const int ALT_ID_FID = 158;
+		private const int STRIKE_FID = 171;
+		private const int CURRENCY_FID = 258;
+		private const int ALT_TYPE_TO_DELETE_FID = 1842;
+		private const int DATA_FEED_TICKER_FID = 1843;
+
+		/// <summary>
+		/// One outgoing field: its id, its type code and the bean's value, null when it has none.
+		/// </summary>
+		private sealed class OutgoingField
+		{
+			internal readonly int fid;
+			internal readonly byte type;
+			internal readonly object value;
+
+			internal OutgoingField(int fid, byte type, object value)
+			{
+				this.fid = fid;
+				this.type = type;
+				this.value = value;
+			}
+		}
+
 		[LineNumberTable(new byte[] {159, 161, 136, 11})]
 		public PMD40PriceUpdateSerializer()
 		{
 			this.fieldSerializer = com.telnenix.serialization.serializers.@field.pmd40.PMD40FieldSerializer.getInstance();
+		}
+
+		/// <summary>
+		/// Lists the fields of an outgoing price update in the order they are written. Writing,
+		/// sizing and counting all use this list, so a new outgoing field is added only here.
+		/// </summary>
+		private static ArrayList collectFields(com.telnenix.beans.price.PriceUpdate priceUpdate)
+		{
+			ArrayList fields = new ArrayList();
+			fields.add(new OutgoingField(SYMBOL_FID, 5, priceUpdate.getSymbol()));
+			fields.add(new OutgoingField(CURRENCY_FID, 2, priceUpdate.getCurrency()));
+			// A strike of 0.0 is treated as absent. The raw price is kept here, and toWireValue
+			// converts it, so that counting the fields never needs the conversion.
+			if ((double)priceUpdate.getStrikePrice() != 0.0)
+			{
+				fields.add(new OutgoingField(STRIKE_FID, 60, (double)priceUpdate.getStrikePrice()));
+			}
+			fields.add(new OutgoingField(COMPANY_NAME_FID, 2, priceUpdate.getCompanyName()));
+			fields.add(new OutgoingField(ALT_TYPE_TO_DELETE_FID, 28, priceUpdate.getAltTypeToDelete()));
+			fields.add(new OutgoingField(DATA_FEED_TICKER_FID, 28, priceUpdate.getDataFeedTicker()));
+			// One field for each alternate id in list order, and none for an empty list.
+			Iterator iterator = priceUpdate.getAltIds().iterator();
+			while (iterator.hasNext())
+			{
+				fields.add(new OutgoingField(ALT_ID_FID, 64, (SymbolAlternateId)iterator.next()));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the value to hand to the field serializer. Only the strike differs from the
+		/// bean's value: it becomes a java Long, which deserializeBean turns back with the symbol.
+		/// </summary>
+		private static object toWireValue(com.telnenix.beans.price.PriceUpdate priceUpdate, OutgoingField outgoing)
+		{
+			if (outgoing.fid != STRIKE_FID)
+			{
+				return outgoing.value;
+			}
+			long strikeValue = PMD40FidUtil.convertDoubleToLong(priceUpdate.getSymbol(), priceUpdate.getStrikePrice());
+			return new Long(strikeValue);
 		}
 
 		/// <exception cref="Exception"></exception>
@@ -53,33 +120,12 @@
 			// The cast assumes the message carries a PriceUpdate; any other bean type throws
 			// InvalidCastException here.
 			com.telnenix.beans.price.PriceUpdate priceUpdate = (com.telnenix.beans.price.PriceUpdate)fmMsg.getBean();
-			// The first argument is the field id that deserializeBean switches on, and the second
-			// is the type code, the same one getBeanSerializeSize passes for that field.
-			this.fieldSerializer.serialize(19, 5, priceUpdate.getSymbol(), buffer);
-			this.fieldSerializer.serialize(258, 2, priceUpdate.getCurrency(), buffer);
-			// A strike of 0.0 is treated as absent and nothing is written, and setHeaderValues
-			// applies the same test when counting fields.
-			if ((double)priceUpdate.getStrikePrice() != 0.0)
-			{
-				// The double is turned into a long using the symbol, and deserializeBean reverses
-				// this with convertLongToDouble and the same symbol.
-				long strikeValue = PMD40FidUtil.convertDoubleToLong(priceUpdate.getSymbol(), priceUpdate.getStrikePrice());
-				// Boxed as a java Long so the field serializer receives an object, like every
-				// other value it is given.
-				object value = new Long(strikeValue);
-				this.fieldSerializer.serialize(171, 60, value, buffer);
-			}
-			this.fieldSerializer.serialize(136, 2, priceUpdate.getCompanyName(), buffer);
-			this.fieldSerializer.serialize(1842, 28, priceUpdate.getAltTypeToDelete(), buffer);
-			this.fieldSerializer.serialize(1843, 28, priceUpdate.getDataFeedTicker(), buffer);
-			// Writes one field 158 for each alternate id in list order, and nothing at all for an
-			// empty list.
-			ArrayList altIds = priceUpdate.getAltIds();
-			Iterator iterator = altIds.iterator();
+			// Null values are passed on as well; the field serializer decides what to do with them.
+			Iterator iterator = collectFields(priceUpdate).iterator();
 			while (iterator.hasNext())
 			{
-				SymbolAlternateId next = (SymbolAlternateId)iterator.next();
-				this.fieldSerializer.serialize(158, 64, next, buffer);
+				OutgoingField next = (OutgoingField)iterator.next();
+				this.fieldSerializer.serialize(next.fid, next.type, toWireValue(priceUpdate, next), buffer);
 			}
 		}
 		
@@ -106,7 +152,7 @@
 				int fid = ((com.telnenix.beans.@field.Field)fieldImpl).getFid();
 				switch (fid)
 				{
-				case 19:
+				case SYMBOL_FID:
 					priceUpdate.setSymbol((Symbol)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
 				// Field 259 sets the symbol just as 19 does, but it also marks the update as a
@@ -115,13 +161,13 @@
 					priceUpdate.setSymbol((Symbol)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					priceUpdate.setDelete(true);
 					break;
-				case 258:
+				case CURRENCY_FID:
 					priceUpdate.setCurrency((string)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
-				case 1842:
+				case ALT_TYPE_TO_DELETE_FID:
 					priceUpdate.setAltTypeToDelete((string)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
-				case 1843:
+				case DATA_FEED_TICKER_FID:
 					priceUpdate.setDataFeedTicker((string)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
 				// These ids are read off the buffer and dropped without touching the bean.
@@ -129,7 +175,7 @@
 				case 209:
 				case 210:
 					break;
-				case 171:
+				case STRIKE_FID:
 				{
 					long longValue = ((Long)((com.telnenix.beans.@field.Field)fieldImpl).getValue()).longValue();
 					// The conversion uses whatever symbol is already set, so it relies on the
@@ -139,10 +185,10 @@
 					priceUpdate.setStrikePrice(num);
 					break;
 				}
-				case 136:
+				case COMPANY_NAME_FID:
 					priceUpdate.setCompanyName((string)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
-				case 158:
+				case ALT_ID_FID:
 					priceUpdate.addAltId((SymbolAlternateId)((com.telnenix.beans.@field.Field)fieldImpl).getValue());
 					break;
 				// Fields 2358, 274 and 1589 are accepted on read, but serializeBean writes none of
@@ -177,26 +223,13 @@
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			com.telnenix.beans.price.PriceUpdate priceUpdate = (com.telnenix.beans.price.PriceUpdate)fmMsg.getBean();
-			// Adds up the encoded size of each field that serializeBean writes, in the same order.
+			// Adds up the encoded size of each field in the list that serializeBean writes from.
 			int num = 0;
-			num += this.fieldSerializer.getSerializeSize(5, priceUpdate.getSymbol());
-			num += this.fieldSerializer.getSerializeSize(2, priceUpdate.getCurrency());
-			// As in serializeBean, the strike size is counted only when the strike is non-zero.
-			if ((double)priceUpdate.getStrikePrice() != 0.0)
-			{
-				Long valueObj = Long.valueOf((long)PMD40FidUtil.convertDoubleToLong(priceUpdate.getSymbol(), priceUpdate.getStrikePrice()));
-				num += this.fieldSerializer.getSerializeSize(60, valueObj);
-			}
-			num += this.fieldSerializer.getSerializeSize(2, priceUpdate.getCompanyName());
-			num += this.fieldSerializer.getSerializeSize(28, priceUpdate.getAltTypeToDelete());
-			num += this.fieldSerializer.getSerializeSize(28, priceUpdate.getDataFeedTicker());
-			ArrayList altIds = priceUpdate.getAltIds();
-			Iterator iterator = altIds.iterator();
+			Iterator iterator = collectFields(priceUpdate).iterator();
 			while (iterator.hasNext())
 			{
-				SymbolAlternateId next = (SymbolAlternateId)iterator.next();
-				// Each alternate id adds its own size, and an empty list adds nothing.
-				num += this.fieldSerializer.getSerializeSize(64, next);
+				OutgoingField next = (OutgoingField)iterator.next();
+				num += this.fieldSerializer.getSerializeSize(next.type, toWireValue(priceUpdate, next));
 			}
 			return num;
 		}
@@ -214,32 +247,18 @@
 			if (@byte == 0)
 			{
 				com.telnenix.beans.price.PriceUpdate priceUpdate = (com.telnenix.beans.price.PriceUpdate)fmMsg.getBean();
-				// Counts one field each for a non-null symbol, currency, company name and
-				// alternate type to delete, one for a non-zero strike, and one per alternate id;
-				// for example, a symbol, a currency, a zero strike and two alternate ids give 4.
+				// Counts the outgoing fields that have a value; for example, a symbol, a currency,
+				// a zero strike and two alternate ids give 4.
 				int num = 0;
-				if (priceUpdate.getSymbol() != null)
+				Iterator iterator = collectFields(priceUpdate).iterator();
+				while (iterator.hasNext())
 				{
-					num++;
+					OutgoingField next = (OutgoingField)iterator.next();
+					if (next.value != null)
+					{
+						num++;
+					}
 				}
-				if (priceUpdate.getCurrency() != null)
-				{
-					num++;
-				}
-				if ((double)priceUpdate.getStrikePrice() != 0.0)
-				{
-					num++;
-				}
-				if (priceUpdate.getCompanyName() != null)
-				{
-					num++;
-				}
-				if (priceUpdate.getAltTypeToDelete() != null)
-				{
-					num++;
-				}
-				int value = priceUpdate.getAltIds().size();
-				num += value;
 				// The byte cast keeps only the low 8 bits, so a count above 255 wraps around.
 				fmMsg.getHeader().setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, (byte)num);
 				// The type is written only in this branch, together with the count.
